The tool tests leave several promises unchecked. The merge test's comment says the merged path has 8 points, but only the path count is asserted. Split is checked only as "more than one path", with nothing about the points it hands back. The lines drawn after Snap off check just their first point. AddPoint is tested only on a steep segment. Only Merge is tested with nothing to act on, and nothing checks that merge and split each record one history step. Please extend the suite to cover these cases without loosening any existing check.

The suite drives the Tools menu by picking an item and then clicking on the canvas. It reads the outcome from `Form.Container.Paths`, from `Form.Statistics()` and from `Form.History.Items.Count`. Most asserts are narrower than the behaviour the comments describe, so a regression could slip past them.

The clearest case is in `MergeSplitAddAndDeletePoints`. The comment says merging two four-point rectangles "gives one path of 8 points", but the only assert after the merge is `Assert.Single(Form.Container.Paths)`. The 8 is checked only indirectly, through the later `Assert.Equal(9, ...)` after AddPoint. If the merge dropped a point and AddPoint then added two, that assert would pass for the wrong reason. I want an explicit `Assert.Equal(8, ...PointCount)` right after `Assert.Single`, so the comment is backed by its own check.

The split at the end of the same test is checked only with `Paths.Count > 1`. That assert would pass if split duplicated points, lost them, or broke the path into fragments. The test already holds `count`, the point count after the second AddPoint, and DeletePoint then removes one. So the merged path has `count - 1` points when Split runs. Splitting should hand those points back across separate paths without creating or losing any. I will assert that the sum of `PointCount` over all paths equals `count - 1`, and I keep the existing `Count > 1` check. LINQ is already imported, so `Sum` with a lambda needs no new import.

In `SnappedPointsReachTheDrawing`, the snapped line is checked as a whole array, but the line drawn with Snap off is checked only at `PathPoints[0]`. A bug that snapped the second click, or one that changed the earlier snapped line when a new one was drawn, would go unnoticed. I will compare the whole array against (12,11) and (200,200), and re-check that `Paths[1]` still holds (10,10) and (100,50). This replaces the single-point check with one that contains it, so nothing is loosened.

In `RoundOneCornerThenAll`, the bounds are checked after Corner Round on the first rectangle but not after CornerAll on the second, which is only counted for Bezier type bits. CornerAll replaces four corners with curves, and a wrong control point there could bulge the outline out of its rectangle while the type-bit count still passes. The second rectangle is drawn from (200,10) to (300,50), so its bounds should stay (200,10,100,40). The first rectangle's check shows that rounded corners keep the bounds at 90 by 40, so the same should hold for all four corners.

The AddPoint projection has a steep case but no shallow one. The steep case's comment explains the rule: the new point is the one reached by the smaller shift, horizontal or vertical. On a steep segment that means a horizontal move. A shallow segment must use the vertical move, and if the code always moved horizontally, the steep test alone would not notice. I will draw a line from (100,300) to (200,310), which runs y = 300 + (x−100)/10, and click at (150,306). The vertical move to y=305 is 1 away. Reaching the segment sideways needs x=160, which is 10 away. So the expected new point is (150,305). I assert the whole array (100,300), (150,305), (200,310). The steep test reads `PathPoints[1]` as the new point, which shows the inserted point sits between the two ends. That makes the whole-array form a safe expectation. I put this in its own test so the rectangle paths from the merge test do not affect which path is read.

Then come the no-op cases. `MergeOfNothingAddsNothing` pins that Merge with nothing selected changes neither the paths nor the history. Split has no such guard. Nothing checks that a point or corner tool clicked on empty canvas leaves the drawing alone. In the existing tests every click on empty canvas happens in a drawing mode, so a tool that acted on the nearest shape instead of the shape under the click would pass them all.

For that I will draw one rectangle and record its `PathPoints` and the history count. I then pick AddPoint, DeletePoint and CornerOne in turn, each followed by a click at (600,400). The rectangle ends at (100,50), and the statistics test already uses (600,400) as a point outside any shape, so none of these clicks hits an edge or a point. The points and the history count must both come out as they were. Comparing the whole `PathPoints` array catches a change that keeps the count but moves a point, which a count-only check would miss.

The Split counterpart to the merge no-op draws one rectangle and picks "Split selection" with nothing selected. I assert a single path with four points and an unchanged history count, using the same shape as the merge test so the two read alike.

Last, the positive side of history. I will take the two rectangles from the merge test, select all, and read the history count just before Merge. After Merge the count must be one higher. I read it again just before Split, because the second `RunLine("ss")` and `SelectAll` happen between the two tools, and I cannot be sure that switching into selection mode records nothing. Measuring immediately before each tool keeps the assert about the tool alone. After Split the count must again be exactly one higher, and there must be two paths, one for each rectangle that went into the merge. An exact 2 is safe here, unlike in the existing test, because no point was added or deleted in between.

I considered tightening the existing split assert to `Assert.Equal(2, ...)` in place. That path has had points added and removed, and I have no strong reason to say how many figures remain. The point-sum check is the safer sharpening there, and the exact count of 2 belongs in the new test with the clean merge.

I also considered folding the empty-canvas clicks into `MergeSplitAddAndDeletePoints`. That test already mixes merge, AddPoint, DeletePoint, split and the steep projection, and each extra step makes a failure harder to place. Separate tests with one purpose each fit the style of `MergeOfNothingAddsNothing`.

The header comment lists what the file checks, so I will extend it to mention the history steps recorded by the tools and the no-op cases. No existing assert is removed or weakened. The snap check is widened from one point to the whole array, and everything else is added alongside. All the calls used are ones the file already makes in the same way: `Shape`, `Item(...).PerformClick()`, `Form.RunLine`, `Click`, `Form.Selector.SelectAll`, `Form.History.Items.Count`, `Paths.Count`, and the `Path` members `PathPoints`, `PointCount` and `GetBounds`.

@@ -2,7 +2,8 @@
  * Draws shapes with the base class's Shape helper and drives the Tools menu through clicks on the
  * canvas. It checks snapping, corner rounding, merging and splitting, adding and deleting points,
  * and the statistics text. Each tool acts on whatever the next click hits, so its menu item is
- * picked before the click.
+ * picked before the click. It also checks that merge and split record exactly one history step
+ * when they act, and that the tools change nothing when they have nothing to act on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,7 +29,9 @@
             Form.RunLine("lp");
             Click(12, 11);
             Click(200, 200);
-            Assert.Equal(new PointF(12, 11), Form.Container.Paths[2].Path.PathPoints[0]);
+            // Both raw points are kept, and the earlier snapped line is left as it was.
+            Assert.Equal(new[] { new PointF(12, 11), new PointF(200, 200) }, Form.Container.Paths[2].Path.PathPoints);
+            Assert.Equal(new[] { new PointF(10, 10), new PointF(100, 50) }, Form.Container.Paths[1].Path.PathPoints);
         }
 
         [Fact]
@@ -52,6 +55,8 @@
             // CornerAll on the second shape must yield at least 8 points whose type bits mark a
             // Bezier.
             Assert.True(Form.Container.Paths[1].Path.PathTypes.Count(t => (t & 3) == 3) >= 8);
+            // Rounding every corner must not move the outline: the bounds stay (200,10,100,40).
+            Assert.Equal(new RectangleF(200, 10, 100, 40), Form.Container.Paths[1].Path.GetBounds());
             // A pie's centre repeats its first point, which leaves no polygon to judge it by.
             Form.RunLine("pi");
             foreach (PointF p in new[] { new PointF(300, 100), new PointF(350, 100), new PointF(300, 150), new PointF(350, 100), new PointF(300, 150) }) Click(p.X, p.Y);
@@ -73,6 +78,7 @@
             // Merging two four-point rectangles gives one path of 8 points, and AddPoint on the
             // edge at (10,30) makes 9.
             Assert.Single(Form.Container.Paths);
+            Assert.Equal(8, Form.Container.Paths[0].Path.PointCount);
             Item("Tools", "AddPoint").PerformClick();
             Click(10, 30);
             Assert.Equal(9, Form.Container.Paths[0].Path.PointCount);
@@ -87,6 +93,8 @@
             Form.Selector.SelectAll();
             Item("Tools", "Split selection").PerformClick();
             Assert.True(Form.Container.Paths.Count > 1);
+            // Splitting hands the merged points back to separate paths without losing or adding any.
+            Assert.Equal(count - 1, Form.Container.Paths.Sum(p => p.Path.PointCount));
             // On a steep segment the new point is the one reached by the smaller shift.
             Shape("lp", 500, 100, 510, 200);
             Item("Tools", "AddPoint").PerformClick();
@@ -95,6 +103,36 @@
             // x=505 is 1 away, while reaching the segment vertically takes y=160, 10 away, so
             // (505,150) is expected.
             Assert.Equal(new PointF(505, 150), Form.Container.Paths.Last().Path.PathPoints[1]);
+        }
+
+        [Fact]
+        public void AddPointOnAShallowSegmentMovesVertically()
+        {
+            Shape("lp", 100, 300, 200, 310);
+            Item("Tools", "AddPoint").PerformClick();
+            Click(150, 306);
+            // The segment (100,300)-(200,310) runs y = 300 + (x−100)/10. From the click (150,306),
+            // y=305 is 1 away, while reaching the segment sideways takes x=160, 10 away, so
+            // (150,305) is expected between the two ends.
+            Assert.Equal(new[] { new PointF(100, 300), new PointF(150, 305), new PointF(200, 310) }, Form.Container.Paths[0].Path.PathPoints);
+        }
+
+        [Fact]
+        public void PointToolsAwayFromEveryShapeChangeNothing()
+        {
+            Shape("re", 10, 10, 100, 50);
+            PointF[] before = Form.Container.Paths[0].Path.PathPoints;
+            int steps = Form.History.Items.Count;
+            Item("Tools", "AddPoint").PerformClick();
+            Click(600, 400);
+            Item("Tools", "DeletePoint").PerformClick();
+            Click(600, 400);
+            Item("Tools", "CornerOne").PerformClick();
+            Click(600, 400);
+            // None of the clicks hits an edge or a point, so the rectangle and the history stay
+            // as they were.
+            Assert.Equal(before, Form.Container.Paths[0].Path.PathPoints);
+            Assert.Equal(steps, Form.History.Items.Count);
         }
 
         [Fact]
@@ -126,5 +164,38 @@
             // unchanged.
             Assert.Equal(steps, Form.History.Items.Count);
         }
+
+        [Fact]
+        public void SplitOfNothingAddsNothing()
+        {
+            Shape("re", 10, 10, 100, 50);
+            int steps = Form.History.Items.Count;
+            Item("Tools", "Split selection").PerformClick();
+            // Split with nothing selected must leave the one four-point path and the history
+            // count as they were, just as Merge does.
+            Assert.Single(Form.Container.Paths);
+            Assert.Equal(4, Form.Container.Paths[0].Path.PointCount);
+            Assert.Equal(steps, Form.History.Items.Count);
+        }
+
+        [Fact]
+        public void MergeAndSplitEachRecordOneStep()
+        {
+            Shape("re", 10, 10, 100, 50);
+            Shape("re", 300, 80, 400, 120);
+            Form.RunLine("ss");
+            Form.Selector.SelectAll();
+            int steps = Form.History.Items.Count;
+            Item("Tools", "Merge selection").PerformClick();
+            Assert.Equal(steps + 1, Form.History.Items.Count);
+            Form.RunLine("ss");
+            Form.Selector.SelectAll();
+            // The count is read again here, so only the split itself is judged.
+            steps = Form.History.Items.Count;
+            Item("Tools", "Split selection").PerformClick();
+            // The split hands back one path per merged rectangle and adds exactly one step.
+            Assert.Equal(2, Form.Container.Paths.Count);
+            Assert.Equal(steps + 1, Form.History.Items.Count);
+        }
     }
 }
